Log entries of type MultiSync and SingleSync have no label of their own: unless a caller supplies a text, they read as blank, and looking either type up by its name gives eUnknown. The labels that the log does show, such as "Info", cannot be turned back into a type either. Give both sync types a readable label, and let the existing type lookup accept every type's name as well as its label. Code that offers types to choose from should be able to get a type's label without an entry at hand. Custom labels must keep winning.

The entry class translates its type in two directions, and both are incomplete in the same spot. Going from type to text, the comment on GetEntryTypeString says outright that eUnknown, MultiSync and SingleSync have no case and so give an empty string. Going from text to type, GetEntryType tests six member names one after the other and sends everything else to eUnknown.

For eUnknown an empty label is defensible, because there is nothing to say about it. For the two sync types it is a gap. They are real kinds of entry, and the sync UI sets both of them on entries it creates. It also assigns a title as the label of the multi sync entry, which hides the gap as long as that title has some text in it. With an empty title the reader of the log gets a blank type.

The reverse direction has a second weakness. Its comment states that "eInfo" gives eInfo but the label "Info" gives eUnknown. The label is what a person sees, so anything that takes a choice made from displayed text cannot use this lookup. A filter by type is the obvious case, and it would need its own table of labels, which then has to be kept in step with the switch here.

A third point belongs to the same need. GetEntryTypeString is protected, so outside code can only learn a label by creating an entry, setting its Type and reading EntryTypeString. That constructs a whole record just to ask a question about an enum value. The label depends on the type alone, so a public static method, GetEntryTypeLabel, is the natural home for the switch. GetEntryTypeString keeps the override handling and ends by returning what the static method says.

Static also matters for storage. The log manager runs a list of these entries through XmlSerializer, which writes public read-write properties. A new property of that kind would put a new element into every saved log. A static method is ignored by the serializer, so the set of stored elements does not grow. For the same reason I do not touch the member names or their numbers.

For the labels I choose "Multi Sync" and "Single Sync". They follow the member names closely, they are in the same title case as "Outbound Operation" and "Successful Operation", and neither collides with a member name, since "MultiSync" and "Multi Sync" differ by the space. The labels that exist today stay letter for letter, which matters because the tests compare "Successful Operation" after a round trip.

For the lookup I could extend the chain with two more branches and then add a label test to all of them. That would make eight near-identical branches, and the next enum member would be forgotten in the same way these two were. Walking over Enum.GetValues and comparing each member's name and its label covers the whole enum by construction. A future member then needs only a case in the switch, and I say so in a comment on the enum.

Enum.Parse looks shorter, but it is the wrong tool. It accepts numeric text, so "3" would come back as eSyncOp, where the present chain gives eUnknown. It also throws on unknown names, while this method answers eUnknown. Plain string equality in the loop keeps the comparison exact and case-sensitive, so "einfo" and "info" still give eUnknown.

Taking "Successful Operation" as an input, the present chain compares it with eError, eInboundOp, eInfo, eOutboundOp, eSyncOp and eSuccessOp, matches none of them and returns eUnknown. With the loop, the name test fails for every member, but the label test succeeds at eSuccessOp, and that is the result. "eSuccessOp" itself gives eSuccessOp before and after.

Taking "MultiSync", the present chain has no branch for it and returns eUnknown; the loop matches the member name and returns MultiSync. The other way round, an entry whose Type is MultiSync and which has no text of its own returns an empty EntryTypeString today and "Multi Sync" afterwards. If the caller has set "Customers" as the text, EntryTypeString is "Customers" in both cases, because the non-empty override is returned before the label is ever asked for.

Null and the empty string deserve a look, since eUnknown keeps an empty label and would match an empty input in the loop. The answer would happen to be right, but only by coincidence, and a member that someone forgets to label could one day match as well. I return eUnknown for both before the loop starts. That is also what the present chain gives, as no member name equals null or an empty text. An undefined number cast to the enum still falls through the switch and gets an empty label.

I deliberately leave the entry's own override text out of the lookup. GetEntryType is an instance method, so it could compare against that text and return the entry's Type, but then the same input would give different answers on different entries. A custom title such as "Customers" says nothing about a type, and eUnknown is the honest answer. An override that happens to spell a fixed label, say "Error", does resolve to eError, which is reasonable because only the spelling is considered.

There is one effect on saved logs to be aware of. EntryTypeString is a public property that the serializer writes, so a sync entry without its own text is now stored with "Multi Sync" or "Single Sync" where it used to have an empty element. The element and its type are the same, so such a file should load as before. An older log with the empty text shows the new label once it is loaded, which is the improvement wanted. Code that treats a blank label as the sign of a sync entry would notice, but that seems unlikely when Type says it directly.

The tests should pin every member except eUnknown in both directions: its name and its label each lead back to it. Beside that I want eUnknown for null, an empty text, "3", "info" and "Customers", an empty label for eUnknown, and the new labels on fresh MultiSync and SingleSync entries. One more case should set "Customers" on a MultiSync entry and check that the label stays "Customers". Iterating over the enum in the first test also makes it fail as soon as a new member arrives without a label.

@@ -2,7 +2,8 @@
  * A log entry record holding an identifier, a type, a timestamp, a summary and details, with
  * helpers that turn the type into text and back. Each new instance gets a fresh GUID string and
  * the local time of its construction. The label returned by EntryTypeString is an override string
- * if one was set, else a fixed display name for the current Type.
+ * if one was set, else a fixed display name for the current Type. Every type but eUnknown has
+ * such a display name, and GetEntryType reads it back just as it reads the enum member name.
  */
 using System;
 
@@ -16,6 +17,10 @@
 
       #region public enums
 
+      /// <summary>
+      /// Every member but eUnknown has a fixed display name. A new member needs a case in
+      /// GetEntryTypeLabel; GetEntryType then finds it by member name and by display name.
+      /// </summary>
       public enum eLogEntryType
       {
          eError = 0,
@@ -69,6 +74,11 @@
          set { m_eType = value; }
       }
 
+      /// <summary>
+      /// The override text unless it is empty, else the display name of the current Type. A
+      /// MultiSync or SingleSync entry without a text of its own still reads as a sync; only
+      /// eUnknown is left blank.
+      /// </summary>
       public string EntryTypeString
       {
          get { return GetEntryTypeString(m_eType, false); }
@@ -83,9 +93,9 @@
       }
 
       /// <summary>
-      /// With bDefinedOnly false, a non-empty override wins whatever eType is; with true, only the
-      /// switch decides. eUnknown, MultiSync and SingleSync have no case, so they give an empty
-      /// string.
+      /// With bDefinedOnly false, a non-empty override wins whatever eType is; with true, the
+      /// override is ignored. Without an override to return, the result is the fixed display
+      /// name from GetEntryTypeLabel.
       /// </summary>
       protected string GetEntryTypeString(eLogEntryType eType, bool bDefinedOnly)
       {
@@ -98,6 +108,18 @@
                return sResult;
          }
 
+         return GetEntryTypeLabel(eType);
+      }
+
+      /// <summary>
+      /// The fixed display name of a type, for callers that have no entry at hand, such as a
+      /// list to choose a type from. Override texts play no part here. eUnknown has no case, so
+      /// it gives an empty string.
+      /// </summary>
+      public static string GetEntryTypeLabel(eLogEntryType eType)
+      {
+         string sResult = string.Empty;
+
          switch (eType)
          {
             case eLogEntryType.eError:
@@ -118,47 +140,39 @@
             case eLogEntryType.eSuccessOp:
                sResult = "Successful Operation";
                break;
+            case eLogEntryType.MultiSync:
+               sResult = "Multi Sync";
+               break;
+            case eLogEntryType.SingleSync:
+               sResult = "Single Sync";
+               break;
          }
 
          return sResult;
       }
 
       /// <summary>
-      /// Compares against enum member names exactly and case-sensitively, so "eInfo" gives eInfo
-      /// but the label "Info" gives eUnknown. MultiSync and SingleSync are not tested, so their
-      /// names also give eUnknown.
+      /// Finds the type for an enum member name or for a fixed display name, so "eInfo" and
+      /// "Info" both give eInfo, and "MultiSync" and "Multi Sync" both give MultiSync. The
+      /// comparison is exact and case-sensitive. Any other text gives eUnknown, as do null and
+      /// the empty string. The override text of this entry is not looked at.
       /// </summary>
       public eLogEntryType GetEntryType(string sName)
       {
-         // This starting value is always replaced by one of the branches below.
-         eLogEntryType result = eLogEntryType.eSyncOp;
-         if (eLogEntryType.eError.ToString() == sName)
+         eLogEntryType result = eLogEntryType.eUnknown;
+
+         // A type without a display name has an empty label, which must not match an empty text.
+         if (string.IsNullOrEmpty(sName))
+            return result;
+
+         // Not Enum.Parse: that would also accept numbers such as "3".
+         foreach (eLogEntryType eType in Enum.GetValues(typeof(eLogEntryType)))
          {
-            result = eLogEntryType.eError;
-         }
-         else if (eLogEntryType.eInboundOp.ToString() == sName)
-         {
-            result = eLogEntryType.eInboundOp;
-         }
-         else if (eLogEntryType.eInfo.ToString() == sName)
-         {
-            result = eLogEntryType.eInfo;
-         }
-         else if (eLogEntryType.eOutboundOp.ToString() == sName)
-         {
-            result = eLogEntryType.eOutboundOp;
-         }
-         else if (eLogEntryType.eSyncOp.ToString() == sName)
-         {
-            result = eLogEntryType.eSyncOp;
-         }
-         else if (eLogEntryType.eSuccessOp.ToString() == sName)
-         {
-            result = eLogEntryType.eSuccessOp;
-         }
-         else
-         {
-            result = eLogEntryType.eUnknown;
+            if (eType.ToString() == sName || GetEntryTypeLabel(eType) == sName)
+            {
+               result = eType;
+               break;
+            }
          }
 
          return result;
